When a skin cannot be saved, for example because its file is read-only, pressing Apply or OK in the skin editor lets the raw exception escape, and nothing in the dialog explains it. The user should see a clear message naming the skin and the reason. The window should stay open with the chosen colours, so the save can be retried, and Apply should remain available.

Both save paths do the same thing today: they call setCurrentSkin, then saveSkinToFile with _skinFileName, and neither has any handling around the call. The OK path even states the consequence in its comment: if the save throws, the exception leaves the method before _isOK is set and before Close runs. That keeps isOK honest, but the exception travels on out of a UI event handler. Unless something at application level handles it, which I still have to check, WPF probably ends the program, and the colours the user has just picked go with it.

Take a skin called "night" whose file is read-only, and assume the save raises UnauthorizedAccessException. Under the present lines, pressing OK passes that exception straight out of OK_Button_Clicked, and pressing Apply does the same out of its click handler. Under the new lines, either button shows: The skin "night" could not be saved, followed by the exception's own message. After that the dialog is still open with its pickers untouched. With a writable file nothing changes: Apply saves and then turns itself off, and OK saves, sets _isOK and closes.

I want the copy, the save and the report in one method, trySaveSkin, which returns whether the save worked. Two separate try blocks would repeat the message and could drift apart. The return value matters because the two callers react differently. Apply has to return before it disables myButtonApply; otherwise the button would go grey as if the colours were stored, and only another picker change would bring it back. OK has to return before _isOK becomes true. The calling window checks isOK and then applies skinName, so a failed save must never look like a successful one.

I catch Exception instead of a short list of types. What saveSkinToFile can raise depends on how it writes: I/O errors, denied access and an unusable name are all likely, and each calls for the same response here. To keep such a broad catch from hiding unrelated faults, setCurrentSkin stays outside the try, so a mistake in copying the colours still surfaces. If saveSkinToFile swallows some failures itself, this method cannot report those, and that needs checking separately. The message box is owned by this window and uses its title, so it stays in front of the dialog. A failure that leaves a half-written file is not repaired either; a retry simply saves again.

The comment on the OK path about the escaping exception and the one saying Apply is turned off in both branches both become untrue, so they need new wording. A test should make the save fail, by a read-only file for instance, and pin down that Apply leaves its button enabled, that OK leaves the window open with isOK false, and that a second OK after the file becomes writable saves, closes and gives isOK true.

@@ -366,15 +366,13 @@
             }
             else
             {
-                // The pickers are written into the skin before saving, because saveSkinToFile
-                // saves what _currentSkin holds, not the pickers.
-                setCurrentSkin();
-                // Writes to the current name. After an earlier rename, this is the new name, not
-                // the file the skin was loaded from.
-                _currentSkin.saveSkinToFile(_skinFileName);
-            }
-
-            // Turned off in both branches. The picker change handler is what turns it back on.
+                // After a failed save the colours are still pending, so Apply stays enabled.
+                if (!trySaveSkin())
+                    return;
+            }
+
+            // Turned off after naming or a successful save. The picker change handler is what
+            // turns it back on.
             myButtonApply.IsEnabled = false;
         }
 
@@ -402,14 +400,39 @@
                 return;
             }
 
-            // If saveSkinToFile throws, the exception leaves here before isOK is set and before
-            // Close runs. The window then stays open with isOK still false.
-            setCurrentSkin();
-            _currentSkin.saveSkinToFile(_skinFileName);
+            // After a failed save the window stays open with isOK still false, so the user can
+            // try again or cancel.
+            if (!trySaveSkin())
+                return;
 
             // Set before Close, so a caller reading isOK right after ShowDialog returns sees true.
             _isOK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Copies the pickers into the skin and saves it under the current name. A failed save is
+        /// reported to the user, and false is returned.
+        /// </summary>
+        bool trySaveSkin()
+        {
+            // The pickers are written into the skin before saving, because saveSkinToFile
+            // saves what _currentSkin holds, not the pickers.
+            setCurrentSkin();
+
+            try
+            {
+                // Writes to the current name. After an earlier rename, this is the new name, not
+                // the file the skin was loaded from.
+                _currentSkin.saveSkinToFile(_skinFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, "The skin \"" + _skinFileName + "\" could not be saved.\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
  
         //ColorPicker sender
